The dotación window puts each product's levels next to its current stock, but leaves the comparison to the reader. To see what has to be restocked, or what has dropped under its mínimo, someone must subtract row by row. Each row should show how many units are missing to reach the dotación, and products whose stock is below the mínimo should stand out. A short count of both situations should appear at the bottom. All of it should follow the levels as they are edited in the grid. The product column may get narrower to make room. What gets saved must not change.

The grid has five columns: code, product, dotación, mínimo and current stock. Pintar fills them from filas, with the stock coming from Farmacia.StockDe and formatted as text. Nothing in these lines relates the three numbers to each other. The window holds everything needed to answer "what is missing here?" and never answers it.

Take a product with dotación 10, mínimo 5 and stock 4. Today the row reads 10, 5, 4 and looks like every other row. With the new lines a sixth cell reads 6, the row gets a pale red background, and the product adds one to each count at the bottom. A second product with dotación 10, mínimo 5 and stock 12 shows 0, keeps its normal background and adds to neither count. The surplus of 2 is not shown as a negative, because a negative shortage only confuses someone reading the column as a restocking list.

The limit for the mínimo is strict: stock 5 against mínimo 5 is not marked, stock 4 is. A mínimo is the lowest acceptable level, so reaching it is still acceptable and only falling under it is a problem. The shortage count follows the same idea, since a product counts as incomplete only when its difference is greater than zero.

The levels in filas are strings, and that shapes most of the work. Loaded values pass through ToString("0.##"), which uses the current culture, so the text may hold a decimal comma. Edited cells are stored exactly as typed, so they may hold a dot, a comma, nothing at all or plain words. I therefore turn commas into dots and parse with the invariant culture. With stock 1, a typed "2,5" and a typed "2.5" both give a shortage of 1.5, displayed with whatever decimal mark the culture uses. Parsing with the current culture alone could read one of those two as 25, which would be worse than showing nothing.

Text that does not parse yields null instead of zero. Nullable arithmetic then does the right thing with little code: the difference is null, so the shortage cell stays empty, and a comparison against null is false, so the row is neither marked nor counted. Treating a blank dotación as zero would print a confident 0 for a level nobody has entered. I do not raise an error box either, because this is a display aid and should not interrupt someone halfway through typing a row. The two levels are judged separately, so a bad dotación still leaves the mínimo check working.

I put the calculation in one method that walks every entry, writes the shortage cell, sets the background and updates the counts. The alternative is to refresh only the edited row and adjust the totals by the difference, but that needs the row's previous state and is easy to get wrong. A full pass always agrees with filas. It does call StockDe once more per product than today, and repeats that after each cell edit. For a list that a person maintains by hand I accept that cost.

I also consider calling Pintar itself after an edit, since it already rebuilds everything. It clears the rows and adds them again, and doing that inside CellEndEdit would disturb the current cell while the user is moving to the next one. Updating cells in place avoids this. Pintar calls the new method at its end, so removing a row refreshes the figures, and adding a product probably does too, as long as it goes through Pintar as the removal does.

Working by index is safe to the same degree as the existing code. The comment on filas says a grid row index is also an index into the list, and CellEndEdit already relies on that. My loop runs up to filas.Count, so any grid row past the end is left alone. The call sits inside the existing bounds check, right after both levels are copied into filas, so it always sees the new text.

For the colour I assign Color.Empty when a row is not low. That hands the background back to the grid's own styles, so a row raised above its mínimo by an edit loses its mark without my having to know what the normal colour is. A selected row still paints with the selection colour, which hides the mark while it is selected; the shortage cell and the counts remain readable in that case. The column is not editable, because the loop under the grid only opens indexes 2 and 3. To make room I take 12 from the product column's 48 and give it to the new one, so the widths add up to the same total.

The count label has to exist before the first Pintar, since that call now writes to it. I create it together with the bottom buttons, ahead of the loading loop, in the free space between the remove button, which ends at 156, and the cancel button, which starts at 564. StockDe's result goes through Convert.ToDecimal so the arithmetic is in decimal whatever numeric type it returns.

A test should pin the strict limit at stock equal to mínimo, the floor at zero for a surplus, and the same result for "2,5" and "2.5". It should also check that a blank dotación leaves the cell empty while a low mínimo still marks the row, and that raising and then lowering a mínimo in the grid turns the mark on and off along with the count. Finally, the strings in filas should be unchanged by the pass, because it only reads them.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,10 @@
         private TextBox tDot, tMin;
         private readonly string bodega;
         private List<LoteStock> stock;
+        /// <summary>Counts of products under their mínimo and under their dotación.</summary>
+        private Label resumen;
+        /// <summary>Background of the rows whose stock is under the mínimo.</summary>
+        private static readonly Color FondoBajo = Color.FromArgb(255, 224, 220);
         /// <summary>
         /// One entry per product: code, dotación and mínimo as text. Pintar keeps the grid rows in
         /// this same order, so a grid row index is also an index into this list.
@@ -43,7 +49,7 @@
             var add = Tema.Btn(this, "Agregar", 686, 58, 110, Tema.Verde, 30);
 
             var pg = new Panel { Left = 16, Top = 100, Width = 828, Height = 410 }; Controls.Add(pg);
-            g = Ui.Grilla(new[] { "Código|12", "Producto|48", "Dotación|12", "Mínimo|12", "Stock actual|12" }, false);
+            g = Ui.Grilla(new[] { "Código|12", "Producto|36", "Dotación|12", "Mínimo|12", "Stock actual|12", "Faltante|12" }, false);
             pg.Controls.Add(g);
             g.ReadOnly = false;
             foreach (DataGridViewColumn c in g.Columns) c.ReadOnly = c.Index != 2 && c.Index != 3;
@@ -54,6 +60,8 @@
             var quitar = Tema.Btn(this, "Quitar renglón", 16, 530, 140, null, 34);
             var ok = Tema.Btn(this, "Guardar dotación", 684, 530, 160, Tema.Verde, 34);
             var can = Tema.Btn(this, "Cancelar", 564, 530, 110, null, 34);
+            // Created before the first Pintar, which writes the counts into it.
+            resumen = Tema.Lbl(this, "", 170, 538, 380, false);
 
             foreach (var d in Farmacia.DotacionDe(bodega))
                 filas.Add(new[] { d["PRODUCTO"], d.Num("DOTACION").ToString("0.##"), d.Num("MINIMO").ToString("0.##") });
@@ -77,6 +85,8 @@
                     // applied when adding.
                     filas[e.RowIndex][1] = Convert.ToString(g.Rows[e.RowIndex].Cells[2].Value);
                     filas[e.RowIndex][2] = Convert.ToString(g.Rows[e.RowIndex].Cells[3].Value);
+                    // Updates the rows in place: rebuilding them here would lose the current cell.
+                    PintarEstado();
                 }
             };
             quitar.Click += delegate { if (g.CurrentRow != null && g.CurrentRow.Index < filas.Count) { filas.RemoveAt(g.CurrentRow.Index); Pintar(); } };
@@ -106,7 +116,49 @@
             g.Rows.Clear();
             // Stock comes from the list passed in at construction and is not read again.
             foreach (var f in filas)
-                g.Rows.Add(f[0], Farmacia.Descripcion(Farmacia.Producto(f[0])), f[1], f[2], Farmacia.StockDe(stock, bodega, f[0]).ToString("0.##"));
+                g.Rows.Add(f[0], Farmacia.Descripcion(Farmacia.Producto(f[0])), f[1], f[2], Farmacia.StockDe(stock, bodega, f[0]).ToString("0.##"), "");
+            PintarEstado();
+        }
+
+        /// <summary>
+        /// Compares each entry with its stock: fills the Faltante column, marks the rows under the
+        /// mínimo and updates the counts. Only reads filas, and relies on the grid being aligned
+        /// with it.
+        /// </summary>
+        private void PintarEstado()
+        {
+            int bajos = 0, incompletos = 0;
+            for (int i = 0; i < filas.Count; i++)
+            {
+                var f = filas[i];
+                decimal hay = Convert.ToDecimal(Farmacia.StockDe(stock, bodega, f[0]));
+                // A level that is not a number gives null: no shortage is shown and the
+                // comparisons below are false.
+                decimal? falta = Cantidad(f[1]) - hay;
+                bool bajo = hay < Cantidad(f[2]);
+                if (falta > 0) incompletos++;
+                if (bajo) bajos++;
+
+                var renglon = g.Rows[i];
+                // A surplus is shown as 0, not as a negative shortage.
+                renglon.Cells[5].Value = falta.HasValue ? Math.Max(0m, falta.Value).ToString("0.##") : "";
+                // Color.Empty returns the row to the normal colors of the grid.
+                renglon.DefaultCellStyle.BackColor = bajo ? FondoBajo : Color.Empty;
+            }
+            resumen.Text = "Bajo el mínimo: " + bajos + " · Dotación incompleta: " + incompletos;
+            resumen.ForeColor = bajos > 0 ? Color.Firebrick : Tema.Gris;
+        }
+
+        /// <summary>
+        /// Reads a level as typed, with comma or dot as the decimal mark, the same as when saving.
+        /// Returns null if the text is not a number.
+        /// </summary>
+        private static decimal? Cantidad(string texto)
+        {
+            decimal valor;
+            if (Decimal.TryParse(texto.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
         }
     }
 }
